Stopping a device's stream means checking both the live and the stored streaming flags and calling the matching end method for each. The transport should offer one way to ask whether any stream is running and to stop whatever is active, reporting whether something was stopped.

The interface has two separate streaming modes. Live streaming has `IsStreamingLiveData`, `BeginStreamLiveData` and `EndStreamLiveData`; the last returns whether the live stream ended. Stored streaming has `IsStreamingStoredData`, `BeginStreamStoredData` and a void `EndStreamStoredData`. Nothing answers "is any stream running" or "stop whatever is running". So any code that has to quiesce the transport, for example before a read, an erase or disposal, has to test both flags and pick the right end call each time. `GeneaDevice` drives these members, so that logic probably ends up repeated there.

I don't want to add members to the interface itself. `GeneaDeviceIO` is an abstract class that implements it, and every new interface member would force a matching implementation outside this file. Extension methods on `IGeneaDeviceIO` give the same call-site convenience without touching any implementer. They are built only from members the interface already declares: the two flags and the two end methods. The class is `internal static`, in the same namespace as the interface, so it matches the interface's own visibility. I'll also add a short note under the streaming section pointing at the helpers.

`IsStreaming()` is true when either flag is true. `EndStreaming()` ends the live stream if it is active and takes `EndStreamLiveData`'s result as whether it ended. It then ends the stored stream if that is active, counting it as stopped because that call returns nothing. Finally it returns whether any stream was stopped.

Some edge cases. With neither flag set, no end method is called and the result is false. That matters because the implementations might not expect an end call while idle. If a live stream is active but `EndStreamLiveData` returns false, the result is false unless a stored stream was also stopped. If both flags are somehow set, both streams are ended, live first.

For example, with `IsStreamingLiveData` false and `IsStreamingStoredData` true, `EndStreaming()` calls only `EndStreamStoredData` and returns true. With both flags false, it calls nothing and returns false. Tests should pin these cases down with a fake transport, along with a live stream whose end call reports false. Existing callers are unaffected because no interface member changes.

@@ -63,6 +63,7 @@
         event EventHandler<GeneaDeviceEraseProgressEventArgs> DeviceEraseProgress;
 
         // Streaming API - used by GeneaDevice only             
+        // (see GeneaDeviceIOExtensions for checking/ending whichever stream is active)
         bool IsStreamingLiveData { get; }
         void BeginStreamLiveData();
         /// <summary>
@@ -76,4 +77,31 @@
         void EndStreamStoredData();
 
     }
+
+    internal static class GeneaDeviceIOExtensions
+    {
+        /// <summary>
+        /// Returns whether either a live or a stored data stream is running.
+        /// </summary>
+        public static bool IsStreaming(this IGeneaDeviceIO deviceIO)
+        {
+            return deviceIO.IsStreamingLiveData || deviceIO.IsStreamingStoredData;
+        }
+
+        /// <summary>
+        /// Ends whichever stream is active; returns whether any stream was stopped.
+        /// </summary>
+        public static bool EndStreaming(this IGeneaDeviceIO deviceIO)
+        {
+            bool stopped = false;
+            if (deviceIO.IsStreamingLiveData)
+                stopped = deviceIO.EndStreamLiveData();
+            if (deviceIO.IsStreamingStoredData)
+            {
+                deviceIO.EndStreamStoredData();
+                stopped = true;
+            }
+            return stopped;
+        }
+    }
 }
